The quest tests mostly follow the happy path and leave several behaviours unchecked. Nothing shows that an unused quest can actually be deleted, that reward amounts outside 1–10000 are refused, or that a duplicate carries over its objectives, rewards and prerequisites. Nothing confirms that a Talk quest reports completion at its destination. Progress notices are checked for a single count only, not for unrelated items or after turn-in. These rules decide whether authored quests behave, so each one should be pinned down by a test.

Each test starts from `Npcs()`, which places Astrid and Bjorn and leaves a fresh quest draft open. It then types a step list into the runner and asserts on the text that `screen`, `inventory` or `pins` returns. The admin test saves First Steps and Great Task, duplicates Great Task as Q-0003, and confirms that Q-0001 cannot be deleted. It also confirms that an empty reward item row blocks saving, so the list stays at "Page 1 / 1 (3)". The other tests turn in Wood Run, check the automatic Talk turn-in NPC, check Bjorn's pin, and check the Wood notice.

The delete check only covers the refusal. If deletion were broken everywhere, "Quest is in use." would still appear and the test would pass. The validation message "Choose an item and an amount of 1–10000 for each reward item." names an amount range, but only the missing item is exercised. The duplicate is checked only for receiving Q-0003, not for copying Great Task's content.

For the admin test, I move the inspection of Great Task's tabs into a shared `expected` array. I then inspect the duplicate's Objectives, Rewards and Requirements tabs against the same strings before saving it. So the copy must show "Objective 1 / 4 — Kill Boar", "> 25", "> 200", "[Bows]", "[LeatherScraps]" and "First Steps [Q-0001]". The save then still has to report Q-0003. The step sequence is the same as before, with the inspections placed between "click Duplicate quest" and "click Save quest". This tightens the existing check without loosening it.

For the amount bounds I loop over "0" and "10001". For each, I open a new draft, add a reward item, choose Resin, type the amount and save, and expect the same validation message. The item button is "Choose... #2" because in a fresh draft the skill reward's Choose... comes first. `WoodRun` relies on the same thing, and Great Task could use a plain "Choose..." only because Bows had already filled the skill button.

Neither draft is saved, so the following assertion still expects "Page 1 / 1 (3)". Its comment has to say that bad amounts are also part of what keeps the count at three.

After that count, I delete Great Task [Q-0002]. Nothing lists it as a prerequisite: the only requirement in the test is First Steps, and the duplicate copies that. So the delete should succeed. The list should then read "Page 1 / 1 (2)", contain no "[Q-0002]", and still contain "First Steps [Q-0001]". I click Quests after confirming so that the screen is the list, whatever view the delete leaves behind.

In the turn-in test, I check the counter right after accepting. Reopening the dialog before any Wood is given should show "Collect Wood    0 / 3", with the same spacing as the existing 1 / 3 check. This shows that progress starts from zero and is not filled in at accept time.

In the pin test, the step that completes the quest at Bjorn currently runs "key E", "click Complete quest", "key Escape", "wait 1.1" and discards the output. If the button did nothing, the only sign would be a pin that did not disappear. I split that call. The first part ends in "screen" and must contain "Quest completed: Visit Bjorn", following the "Quest completed: Wood Run" pattern the turn-in test already relies on. The escape and wait then run as before, so the "No pins" check is unchanged.

The notice behaviour needs a new fact rather than more lines in the existing one. The existing fact is about timing: 2 / 3 is visible after 1 s and gone after another 4. The new fact accepts Wood Run and gives 1 Resin. Resin is only a reward, so after a second the screen must not contain "Wood Run:". Giving 3 Wood must then show "Wood Run: Collect Wood 3 / 3", because a completed objective should still be reported.

The fact then turns the quest in and waits 5 s, as long as the 1 + 4 s after which the existing test sees the notice gone. Giving one more Wood must then produce no "Wood Run:" text. "Quest completed: Wood Run" has no colon after "Run", so a leftover completion message cannot cause a false match. The inventory holds only the Wood and the Resin, so the turn-in has spare slots.

The turn-in steps live in a new `TurnInWoodRunForResin` array next to `WoodRun`: "key E", "click [ ] 4 x Resin", "click Complete quest", "key Escape". The file already shares step lists this way, and the header comment that lists those shared lists has to mention it, along with the reward validation now covered. I leave the turn-in test's own steps alone. It inspects the screen between those steps, so the shared list does not fit there.

@@ -1,8 +1,9 @@
 /*
  * Builds quests in the NPC workshop and plays them through: numbering, duplication and delete
- * checks, reward turn-in, automatic turn-in NPCs, map pins and progress notices. Npcs() places
- * Astrid and Bjorn and returns a runner already on a fresh quest draft for Astrid, which callers
- * dispose; TalkToBjorn and WoodRun are step lists typed into that draft.
+ * checks, reward validation, reward turn-in, automatic turn-in NPCs, map pins and progress
+ * notices. Npcs() places Astrid and Bjorn and returns a runner already on a fresh quest draft for
+ * Astrid, which callers dispose; TalkToBjorn and WoodRun are step lists typed into that draft, and
+ * TurnInWoodRunForResin completes an accepted, finished Wood Run at Astrid with the Resin choice.
  */
 using Xunit;
 
@@ -29,6 +30,10 @@
   static readonly string[] WoodRun = { "type Name Wood Run", "click Objectives", "click Kill", "click Collect", "click Choose...", "type Search (then click Filter) Wood", "click Filter", "click Wood",
     "type Amount 3", "click Rewards", "type Gold (Coins) — always awarded 10", "type Free skill points 2", "click [ ]  Optional — player chooses one item",
     "click + Add reward item", "click Choose... #2", "click Resin", "type Amount 4", "click + Add reward item", "click Choose... #2", "click LeatherScraps", "click Save quest", "key Escape" };
+  /// <summary>
+  /// Turns in a finished Wood Run at Astrid, taking the 4 Resin, and closes the dialog.
+  /// </summary>
+  static readonly string[] TurnInWoodRunForResin = { "key E", "click [ ] 4 x Resin", "click Complete quest", "key Escape" };
 
   [Fact]
   public void AdminSavesNumberedQuestsDuplicatesRefusesDeletingOneInUseAndABadReward() {
@@ -42,13 +47,24 @@
       "click + Add reward item", "click Choose...", "click LeatherScraps", "click Requirements", "click Add prerequisite", "click First Steps [Q-0001]");
     Assert.Contains("Quest saved: Q-0002", run.Run("click Save quest", "screen"));
     var saved = run.Run("click Edit: Great Task [Q-0002]", "click Objectives", "screen", "click Rewards", "screen", "click Requirements", "screen");
-    foreach (var s in new[] { "Objective 1 / 4 — Kill Boar", "> 25", "> 200", "[Bows]", "[LeatherScraps]", "First Steps [Q-0001]" }) Assert.Contains(s, saved);
+    var expected = new[] { "Objective 1 / 4 — Kill Boar", "> 25", "> 200", "[Bows]", "[LeatherScraps]", "First Steps [Q-0001]" };
+    foreach (var s in expected) Assert.Contains(s, saved);
+    // The duplicate carries the same objectives, rewards and prerequisite before it is saved.
+    var copy = run.Run("click General #2", "click Duplicate quest", "click Objectives", "screen", "click Rewards", "screen", "click Requirements", "screen");
+    foreach (var s in expected) Assert.Contains(s, copy);
     // Duplicating takes the next free number, Q-0003.
-    Assert.Contains("Quest saved: Q-0003", run.Run("click General #2", "click Duplicate quest", "click Save quest", "screen"));
+    Assert.Contains("Quest saved: Q-0003", run.Run("click Save quest", "screen"));
     Assert.Contains("Quest is in use.", run.Run("click Edit: First Steps [Q-0001]", "click Delete quest...", "click Confirm DELETE quest", "screen"));
-    // An item row left empty must block the save, so the list still counts 3 quests.
+    // An item row left empty must block the save, as must an amount outside 1–10000 at either end,
+    // so the list still counts 3 quests.
     Assert.Contains("Choose an item and an amount of 1–10000 for each reward item.", run.Run("click Quests", "click + New quest for Astrid", "click Rewards", "click + Add reward item", "click Save quest", "screen"));
+    foreach (var amount in new[] { "0", "10001" })
+      Assert.Contains("Choose an item and an amount of 1–10000 for each reward item.", run.Run("click Quests", "click + New quest for Astrid", "click Rewards", "click + Add reward item",
+        "click Choose... #2", "click Resin", "type Amount " + amount, "click Save quest", "screen"));
     Assert.Contains("Page 1 / 1 (3)", run.Run("click Quests", "screen"));
+    // Nothing requires Great Task [Q-0002], so it can be deleted, while First Steps stays.
+    var left = run.Run("click Edit: Great Task [Q-0002]", "click Delete quest...", "click Confirm DELETE quest", "click Quests", "screen");
+    Assert.Contains("Page 1 / 1 (2)", left); Assert.DoesNotContain("[Q-0002]", left); Assert.Contains("First Steps [Q-0001]", left);
   }
 
   [Fact]
@@ -56,6 +72,8 @@
     using var run = Npcs();
     run.Run(WoodRun);
     Assert.Contains("Select your item at quest turn-in.", run.Run("key E", "click Accept quest", "screen"));
+    // Accepting starts the count at zero; each Wood carried then moves it.
+    Assert.Contains("Collect Wood    0 / 3", run.Run("key Escape", "key E", "screen"));
     Assert.Contains("Collect Wood    1 / 3", run.Run("key Escape", "give Wood 1", "key E", "screen"));
     // 600 raw meat fills all 32 slots, so the chosen Leather Scraps cannot be given and the
     // turn-in is cancelled with the Wood still carried and no coins paid.
@@ -85,7 +103,8 @@
     // Bjorn's pin must exist while the quest is active and be gone once it is turned in to him.
     run.Run(TalkToBjorn); run.Run("click Save quest", "key Escape", "key E", "click Accept quest", "key Escape", "wait 1.1");
     Assert.Contains("\"Quest: Bjorn\" at (6, 2)", run.Run("pins"));
-    run.Run("move 6 0", "face 6 2", "key E", "click Complete quest", "key Escape", "wait 1.1");
+    Assert.Contains("Quest completed: Visit Bjorn", run.Run("move 6 0", "face 6 2", "key E", "click Complete quest", "screen"));
+    run.Run("key Escape", "wait 1.1");
     Assert.Contains("No pins", run.Run("pins"));
   }
 
@@ -97,4 +116,17 @@
     Assert.Contains("Wood Run: Collect Wood 2 / 3", run.Run("screen"));
     Assert.DoesNotContain("Wood Run:", run.Run("wait 4", "screen"));
   }
+
+  [Fact]
+  public void OnlyItemsTowardAnActiveObjectiveShowANotice() {
+    using var run = Npcs();
+    // Resin is only a reward, so carrying it says nothing about Wood Run.
+    run.Run(WoodRun); run.Run("key E", "click Accept quest", "key Escape", "give Resin 1", "wait 1");
+    Assert.DoesNotContain("Wood Run:", run.Run("screen"));
+    // The Wood that finishes the objective is still reported.
+    Assert.Contains("Wood Run: Collect Wood 3 / 3", run.Run("give Wood 3", "wait 1", "screen"));
+    // Once the quest is turned in and the old notice has expired, more Wood counts toward nothing.
+    run.Run(TurnInWoodRunForResin); run.Run("wait 5", "give Wood 1", "wait 1");
+    Assert.DoesNotContain("Wood Run:", run.Run("screen"));
+  }
 }
